The file-binary write treats a lookup and an insert the same way. A check-only run tells the user it is saving, and an insert whose reply carries no id still comes back as a success with id 0, so a caller can store 0 as a real reference. A check-only run should be labelled as a check and may still answer 0. An insert without an id should fail, saying which file and binary it concerned.

The input carries a CheckOnly field, so one tool serves two jobs: looking a file-binary up and inserting it. The tool itself never looks at that difference. BusyLabel discards its argument and always says "Saving...", and the end of ExecuteAsync turns a missing reply or a missing Item2 into 0 and wraps it in Ok. For a lookup, 0 is a reasonable way to say that nothing was found. For an insert it is a false success, because the caller has asked for an id and gets a number that only means none arrived.

I want one place that decides which job is running, and both the label and the result handling should ask it. I read any nonzero CheckOnly as a lookup. That follows from the name and from the field being an int, but how the endpoint treats values other than 0 and 1 still has to be checked. I keep this test private to the tool instead of adding a property to the input record, since the record is probably what describes the tool's arguments to the outside and should not gain a member.

For the failure I throw. The fault check just above is named ThrowIfFaulted, so callers of this tool probably already expect a bad reply to surface as an exception. Whether that check itself rejects a null call info I would have to confirm; if it does, the new test simply covers the remaining case of a reply with call info but no id. InvalidOperationException is enough, and the message starts with the same endpoint text the fault check receives, so I hold that text in one constant.

Take an insert with CheckOnly 0, FileId 12, BinaryId 34 and OriginalName "plan.pdf", where the reply has sound call info but a null Item2. Today the result is Ok with 0. With the change it throws, and the message names file 12, binary 34 and plan.pdf. With CheckOnly 1 and the same reply, the result is 0 both before and after, but the label goes from "Saving..." to "Checking...".

The message has to be careful about one thing. IsIdempotent is false here, and a missing id does not prove that nothing was stored, so the text says the row may exist and advises a check-only run before saving again. I also leave an explicit 0 from the server alone in both modes: I do not know whether the endpoint uses it as a deliberate answer, and only the absence of an id is clearly wrong. An empty or null OriginalName appears as "unnamed" in the message.

The export row code builds this tool and passes checkOnly through its input, so its successful calls keep the same ids, while an insert without an id now reaches it as an exception. Tests should pin both labels, an insert and a lookup with no id, an insert whose reply holds an explicit 0, and an ordinary id such as 57 returned unchanged in both modes.

@@ -2,7 +2,8 @@
  * Exposes one DAD write as a tool. It takes the DadApiPipeline from the tool context, calls the
  * generated AddRefFileBinary endpoint with the session's user, project and team ids followed by
  * every input field, passes the reply's call info to the fault check, and returns the reply's
- * integer.
+ * integer. The input's CheckOnly field selects between looking a file-binary up and inserting it:
+ * a lookup may come back without an id and then yields 0, an insert without an id is an error.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,10 @@
     public bool IsIdempotent => false;
     public Type[] RequiresPipelines => [typeof(DadApiPipeline)];
     public string[] Tags => ["dad", "write"];
-    public string? BusyLabel(AddRefFileBinaryInput _) => "Saving...";
+    public string? BusyLabel(AddRefFileBinaryInput input) => IsCheckOnly(input) ? "Checking..." : "Saving...";
+
+    // Names the endpoint in the fault check and in the missing-id error.
+    private const string Endpoint = "DAD/Write/AddRefFileBinary";
 
     public async Task<AEToolResult<int>> ExecuteAsync(AddRefFileBinaryInput input, ToolContext ctx, CancellationToken ct)
     {
@@ -42,9 +46,27 @@
                 Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE);
         // The reply's call info goes through the fault check before its id is read; when the whole
         // reply is null, null is passed.
-        ApiShim.ThrowIfFaulted(result?.Item1, "DAD/Write/AddRefFileBinary");
-        // If the reply or its Item2 is null, the result is 0. The returned call info is a new one
-        // tagged with ToolId, not the one from the reply.
-        return AEToolResult<int>.Ok(result?.Item2 ?? 0, new TrafficRouterCallInfo(ToolId));
+        ApiShim.ThrowIfFaulted(result?.Item1, Endpoint);
+        // The id is missing if the reply or its Item2 is null. An insert must not pass that off as
+        // a saved row; an explicit 0 from the server is handed on as it is.
+        int? id = result?.Item2;
+        if (id is null && !IsCheckOnly(input))
+            throw MissingId(input);
+        // A check-only run without an id gives 0. The returned call info is a new one tagged with
+        // ToolId, not the one from the reply.
+        return AEToolResult<int>.Ok(id ?? 0, new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>True when the input only asks to locate the file-binary, not to insert it.</summary>
+    private static bool IsCheckOnly(AddRefFileBinaryInput input) => input.CheckOnly != 0;
+
+    /// <summary>The error for an insert whose reply carries no id.</summary>
+    private static InvalidOperationException MissingId(AddRefFileBinaryInput input)
+    {
+        string name = string.IsNullOrEmpty(input.OriginalName) ? "unnamed" : input.OriginalName;
+        // The write is not idempotent and may have gone through, so advise a lookup, not a retry.
+        return new InvalidOperationException(
+            $"{Endpoint}: no id came back for file {input.FileId}, binary {input.BinaryId} ({name}). " +
+            "The row may exist already; do a check-only run before saving again.");
     }
 }
